When a user removes checked criteria from an evaluation configuration, the rows disappear from the criteria tree before the tendering service has agreed to the removal. If the service refuses, or the call throws, the criteria still exist but the tree no longer shows them, so the user believes they are gone. The checked rows should leave the tree only once the removal is confirmed. After a refusal the whole selection should stay, including checked rows with no matching criterion. If no checked row matches a criterion, those rows should still disappear without a request.

The fault is one of order. The loop over `GetCheckedRowDatas()` looks up the criterion for each checked row and then calls `flatTreeData.RemoveRow(rowData, this)` straight away, whether or not a criterion was found. Only after the loop does the code build the request and call `client.RemoveEvaluationConfigCriterion(request)`. By the time `response.Success` is known, the tree has already lost every checked row.

The success branch then replaces `Criteria.Value` from `response.ResultCriteria`, so tree and criteria agree again in the good case. When `Success` is false, that branch is skipped and nothing puts the rows back. The comment above the check says that the local criteria and tree are left as they were. That holds for the criteria, but not for the tree as the user saw it before pressing remove. An exception from the service call has the same effect on the tree data, because the rows are removed before the client is even created.

Take two checked rows whose codes resolve to criteria with ids 11 and 12, and a service that answers with `Success` false. Under the present lines both rows are removed, `itemsToRemove` holds 11 and 12, the request goes out, and the refusal leaves both criteria in the model with no rows to represent them. Under the new lines the same two ids are sent, but the rows are only remembered in `checkedRows`. The refusal skips the success branch, so both rows are still in the tree beside their criteria.

The smallest remedy would be to rebuild the tree from the local criteria when the service refuses. I decide against it for two reasons. A rebuild probably loses the check marks, so the user would have to select everything again before a second attempt. It also does nothing for a thrown exception unless I add a catch block, and this method has no business deciding how service faults are handled. Not touching the tree until the answer is known covers both cases with less machinery.

Putting the individual rows back after a failure is another option, but it needs each row's old position and parent, and probably its expansion state too. Nothing in these lines records that information. Deferring the removal means there is nothing to undo, which is easier to reason about than a compensating step that can itself go wrong.

So the loop becomes a pure collecting step. It still computes the unique code from the row's tag and calls `GetSubItemByIdentifier`, and it still adds an id only for a matched item. Instead of removing the row, it adds it to a `List<MVCViewFlatTreeRowData>`, which needs the `System.Collections.Generic` import. A side benefit is that the tree is no longer altered while its checked rows are being enumerated. I don't know whether that enumeration is lazy, but after this change it no longer matters here.

Rows without a matching criterion need a decision. Today they leave the tree like any other checked row. If none of the checked rows matches, there is no request and therefore no answer to wait for, so I keep that result by removing them in an `else` branch. For example, a single checked row whose code finds no sub-item gives an empty `itemsToRemove`. The row disappears and no request is made, both before and after the change. With nothing checked at all, the list is empty and the helper does nothing.

The mixed case is less obvious. Suppose one checked row resolves to id 11, another resolves to nothing, and the service refuses. I could drop the unmatched row immediately and hold back only the other. However, if the unmatched row is the parent of the matched one, removing the parent probably takes the child with it, and the criterion would again be hidden. Treating the selection as one unit avoids this. On refusal both rows stay, and on success both go. This is a visible difference for the unmatched row after a refusal, so the task states it.

On success I want the sequence of effects on the tree to match today's as closely as possible. The rows are therefore removed in the order in which they were collected, and this happens before `Criteria.Value` is assigned. `RemoveRow` receives the controller, and the criteria row creator reads `Model.CurrentRequest` from the controller it is given, so row code does look at the model. Removing the rows while the model still holds the old criteria keeps the conditions that `RemoveRow` has now. A full rebuild of the tree probably follows, which may make the single removals redundant, but I would rather not rely on that.

Since rows can now leave at two points, I put the loop over them in a small private method, `RemoveCheckedCriteriaRows`. I also move the client and request construction into `RequestCriteriaRemoval`, which returns the response. The action then reads as three steps: collect the selection, ask the service, apply the answer. That separation guards against someone reintroducing a tree change ahead of the call. The request itself keeps its contents: the same ids, the same `EvalutionConfigItemId`, and -1 for `RequestAmendmentId` when there is no current amendment. The `using` block still disposes the client, now when the helper returns.

Some behaviour stays deliberately out of scope. The existing comment says that tie-breaking rules are applied even after a failure, and I keep that rule as well as the statement of it. The action also still returns an `EmptyResult` in every case, so a refusal produces no message of its own. A message would be useful, but I would have to check how this application reports service errors first. For now, the rows that remain in the tree tell the user that the criteria still exist.

Nothing changes for the code that uses this controller. It is created with a parameterless constructor, both by the procedure edit model creator and by the screen tests, and the row and cell creators cast to it. Both new methods are private and no existing member changes its signature. The comments do have to move with the behaviour: the file header describes removal before sending, and the note above the request says that removed rows are not restored, which no longer describes what happens.

A test should pin down the refusal first: two matched rows, a response with `Success` false, and both rows still in the tree afterwards with the criteria unchanged. A second case should let the service call throw and make the same check on the tree. A third should use a matched and an unmatched row together, expecting both to stay on refusal and both to go on success. The last should check only an unmatched row and expect it to disappear with no request sent. The client is constructed directly inside the controller, so these tests probably need a stub endpoint or a similar arrangement behind `TenderingServiceClient`.

@@ -1,10 +1,12 @@
 /*
- * Removes the checked criteria rows from the criteria flat tree, sends the ids of the matching
- * criteria to the tendering service, and then updates the local criteria and tie-breaking rules
- * from the reply. The evaluation JSON is stored and the view model saved before the tree is read.
- * Only one service request is sent, and only when at least one id was collected. The flat tree
- * callbacks do nothing, and one currency box gets its own CSS classes.
+ * Collects the checked criteria rows of the criteria flat tree and sends the ids of the matching
+ * criteria to the tendering service. The rows leave the tree only when the service confirms the
+ * removal, or at once when no checked row matches a criterion. The local criteria and tie-breaking
+ * rules are then updated from the reply. The evaluation JSON is stored and the view model saved
+ * before the tree is read. Only one service request is sent, and only when at least one id was
+ * collected. The flat tree callbacks do nothing, and one currency box gets its own CSS classes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,16 +39,19 @@
             var flatTreeData = (MVCViewFlatTreeData) GetElementData(CRITERIA_FLAT_TREE_DATA_KEY);
             var itemsToRemove = new CustomListDataContract<long>();
 
+            var checkedRows = new List<MVCViewFlatTreeRowData>();
+
             EvaluationConfigCriterionModelValueNode matrixItem = null;
 
             foreach (MVCViewFlatTreeRowData rowData in flatTreeData.TreeData.GetCheckedRowDatas())
             {
                 // Each checked row's tag gives a unique code, which is looked up among the current
-                // evaluation item's sub-items. The row leaves the tree even when no sub-item
-                // matches, but only matched items are sent for removal.
+                // evaluation item's sub-items. Every checked row is remembered, but only matched
+                // items are sent for removal. No row leaves the tree here, because the service
+                // may still refuse the request.
                 matrixItem = Model.CurrentEvalItem.Value.GetSubItemByIdentifier(rowData.RowCreator.GetTag().GetFlatTreeUniqueCode());
 
-                flatTreeData.RemoveRow(rowData, this);
+                checkedRows.Add(rowData);
 
                 if (matrixItem != null)
                 {
@@ -54,27 +59,19 @@
                 }
             }
 
-            // If no checked row matched, no request is made and the removed rows are not restored.
+            // If no checked row matched, no request is made.
             if (itemsToRemove.Count > 0)
             {
-                RemoveEvaluationConfigCriterionResponseMessage response;
+                // If this call throws, the tree still holds every checked row.
+                RemoveEvaluationConfigCriterionResponseMessage response = RequestCriteriaRemoval(itemsToRemove);
 
-                using (var client = new TenderingServiceClient())
-                {
-                    var request = new RemoveEvaluationConfigCriterionRequestMessage(CurrentUserContext);
-
-                    request.ItemsToRemove = itemsToRemove;
-                    request.EvalutionConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
-                    // -1 is sent when there is no current amendment.
-                    request.RequestAmendmentId = Model.CurrentAmendment.Value != null ? Model.CurrentAmendment.Value.Id.Value.Value : -1;
-                    
-                    response = client.RemoveEvaluationConfigCriterion(request);
-                }
-
-                // On failure the local criteria and tree are left as they were, but the
-                // tie-breaking rules below are still applied.
+                // On failure the local criteria and all checked rows stay in place, including
+                // rows without a matching criterion, but the tie-breaking rules below are still
+                // applied.
                 if (response.Success)
                 {
+                    RemoveCheckedCriteriaRows(flatTreeData, checkedRows);
+
                     Model.CurrentEvalItem.Value.Criteria.Value = TenderingSupportModelsAdapter.Transform(null,
                         response.ResultCriteria);
                     
@@ -101,10 +98,46 @@
                     RefreshRulesRulesGridInternal();
                 }
             }
+            else
+            {
+                // None of the checked rows has a criterion to remove, so there is no reply to
+                // wait for and the rows leave the tree at once.
+                RemoveCheckedCriteriaRows(flatTreeData, checkedRows);
+            }
 
             // The same empty result is returned whether or not anything was removed.
             return new EmptyResult();
         }
+
+	    /// <summary>
+	    /// Sends the collected criterion ids to the tendering service in a single request and
+	    /// returns its reply. Neither the flat tree nor the view model is changed here.
+	    /// </summary>
+	    private RemoveEvaluationConfigCriterionResponseMessage RequestCriteriaRemoval(CustomListDataContract<long> itemsToRemove)
+	    {
+	        using (var client = new TenderingServiceClient())
+	        {
+	            var request = new RemoveEvaluationConfigCriterionRequestMessage(CurrentUserContext);
+
+	            request.ItemsToRemove = itemsToRemove;
+	            request.EvalutionConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
+	            // -1 is sent when there is no current amendment.
+	            request.RequestAmendmentId = Model.CurrentAmendment.Value != null ? Model.CurrentAmendment.Value.Id.Value.Value : -1;
+
+	            return client.RemoveEvaluationConfigCriterion(request);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Takes the given rows out of the criteria flat tree, in the order they were collected.
+	    /// </summary>
+	    private void RemoveCheckedCriteriaRows(MVCViewFlatTreeData flatTreeData, List<MVCViewFlatTreeRowData> checkedRows)
+	    {
+	        foreach (var rowData in checkedRows)
+	        {
+	            flatTreeData.RemoveRow(rowData, this);
+	        }
+	    }
 
 	    #region Implementation of IMVCViewFlatTreeController
 
